ComplexInt16Descriptor converts complex values only to and from string, short and double. The only one of those numeric conversions that accepts a 32-bit or 64-bit integer is the double one, and no numeric conversion keeps the imaginary part: converting (3, 4) to double yields 3.0 with LossOfIdentity. Please support conversion in both directions between ComplexInt16 and int, long and System.Numerics.Complex. The Complex conversion must carry both parts and report any loss in either of them. The integer conversions should treat a nonzero imaginary part as the short and double ones do. Existing conversions must keep their current results.

The struct declares its conversions through its interface list, and the list ends with the numeric pairs for short and double. Anything that asks for a conversion between ComplexInt16 and int, long or System.Numerics.Complex finds no matching interface there. That is the gap to close, and the interface list has to grow together with the methods, because the infrastructure probably discovers conversions through those interfaces.

The existing numeric conversions share one rule. Going out to double or short, they write the real part to result and return LossOfIdentity when the imaginary part is not zero. Coming in from double or short, they put the number on the real axis with a zero imaginary part. This suits scalars, but it means that a ComplexInt16 with a nonzero imaginary part never survives a numeric conversion intact.

Take (3, 4) as an example. Today the double overload sets result to 3.0 and returns LossOfIdentity, and the short overload sets it to 3 and returns LossOfIdentity. With a Complex target, result becomes 3 + 4i and the method returns Lossless. Every short fits exactly in a double, so that answer holds for every ComplexInt16 and needs no check.

The way back from Complex needs more care, because each part is a double that may be fractional, out of range or NaN. The double overload already hands such a value to _int16Descriptor.TryConvert, which supplies both the short and a ConversionResult. I use that same call once per part, so a Complex part is treated exactly like a plain double. Writing my own rounding or range rules here would risk two answers for the same number.

Two calls give two results, and the caller gets only one. Returning the real part's result alone would hide a damaged imaginary part. ConversionResult probably has grades of loss beyond the two members this code uses, and I do not want to depend on their numeric order. So the combination rule is explicit: LossOfIdentity on either part wins, otherwise the real result is returned if it is not Lossless, and otherwise the imaginary result is returned. If the two parts report different lesser losses, the real one is kept, which still tells the caller that the value changed.

For example, a Complex of 3 + 4i gives (3, 4), and the result is Lossless provided the scalar descriptor reports Lossless for whole numbers in range, as I expect. For 3 + 100000i, the imaginary part lies outside the short range, so whatever loss the scalar descriptor reports for 100000.0 becomes the overall result, even though the real part is fine.

Going out to int and long is simple. The real part is a short and widens exactly, so only the imaginary part can cause loss. (7, 0) gives 7 with Lossless, and (7, 1) gives 7 with LossOfIdentity, the same outcomes as the short overload has now. That check would then be written out four times, so I move it into one private helper that takes the result to use when the imaginary part is zero. The double overload passes the scalar's result, and the other overloads pass Lossless. Both existing methods return exactly what they return today.

Coming in from int or long, the value may not fit. A value between Int16.MinValue and Int16.MaxValue can be cast safely and passed to the short overload, which always returns Lossless. Anything else goes to the double overload, so the scalar descriptor's answer for out-of-range numbers applies. An input of 7 gives (7, 0) with Lossless, and an input of 40000 gives exactly what 40000.0 gives. The int overload only widens to long, which keeps the range test in one place.

Overload resolution deserves attention, because these are public methods with the same name. Today a call with an int or long variable and a ComplexInt16 result binds to the double overload through an implicit conversion. After the change it binds to the new integer overload. Out-of-range values still reach the double overload with the same double, so their results are identical. In-range values take the short route, which should agree with the scalar's answer for a whole number that fits. An integer literal that binds to the short overload today also moves to the int one, and from there it returns to the short overload.

Complex also defines implicit conversions from the numeric types, so I checked whether its overload could capture existing calls. It cannot, because double converts implicitly to Complex and not the reverse. The compiler therefore prefers double for any argument that could go either way. A string argument does not convert to Complex at all.

I considered float as well, since it looks like the obvious neighbour of double. A public float overload would attract ulong arguments, because C# prefers float to double as a conversion target. Those arguments reach the double overload today, and float keeps fewer of their digits, so the short produced for an out-of-range value might change. A float argument already widens exactly to the double overload, so I leave float out instead of altering existing calls for little gain.

Complex needs a using directive for System.Numerics. On older framework targets that type sits in its own assembly, so I still have to check that the project references it. It also remains to be checked that no other descriptor declares the same conversion pairs, although the presence of both the short to ComplexInt16 and ComplexInt16 to short pairs here suggests that this struct owns both directions. As far as I know, the rest of the program names the descriptor only in a typeof entry, and that keeps compiling.

The opening comment names string, short and double as the only conversion types, so it would become false. I extend it with the new types and state that the scalar conversions carry only the real part while string and Complex carry both. That is the distinction a reader most needs when choosing between them.

Tests should pin a few things. A ComplexInt16 such as (-32768, 32767) must survive the trip to Complex and back. A Complex with loss only in the imaginary part must not report Lossless, and neither must one with loss only in the real part. For int and long, the boundary inputs -32768 and 32767 must be Lossless, while -32769 and 32768 must match the double overload in both value and result. Finally, (5, 2) to double must still give 5.0 with LossOfIdentity, which protects the shared imaginary check.

@@ -2,15 +2,17 @@
  * Describes the ComplexInt16 type to the data infrastructure by implementing its operation
  * interfaces. It splits buffers of complex values into separate real and imaginary short buffers
  * and joins them back. It also orders, formats and parses values, supplies numeric constants and
- * bounds, adds and subtracts part by part, and converts to and from string, short and double. Most
- * per-component work goes to one shared Int16Descriptor, so each of the two parts follows the
- * rules for a single short (definedness, arithmetic, scalar conversion). The struct has no
- * instance state, and all its fields are static and read-only.
+ * bounds, adds and subtracts part by part, and converts to and from string, short, int, long,
+ * double and Complex. The string and Complex conversions carry both parts, while the scalar ones
+ * carry only the real part. Most per-component work goes to one shared Int16Descriptor, so each of
+ * the two parts follows the rules for a single short (definedness, arithmetic, scalar conversion).
+ * The struct has no instance state, and all its fields are static and read-only.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.DataInfrastructure.Internal;
 using NationalInstruments.Restricted;
@@ -33,7 +35,13 @@
         IOpConversion<ComplexInt16, short>,
         IOpConversion<ComplexInt16, double>,
         IOpConversion<double, ComplexInt16>,
-        IOpConversion<short, ComplexInt16>
+        IOpConversion<short, ComplexInt16>,
+        IOpConversion<ComplexInt16, int>,
+        IOpConversion<int, ComplexInt16>,
+        IOpConversion<ComplexInt16, long>,
+        IOpConversion<long, ComplexInt16>,
+        IOpConversion<ComplexInt16, Complex>,
+        IOpConversion<Complex, ComplexInt16>
     {
         /// <summary>
         /// Lists the per-dimension element types in the order DecomposeValues produces its buffers
@@ -333,9 +341,7 @@
             // part. For example, (5, 0) gives 5.0 with the scalar's result, while (5, 2) gives 5.0
             // with LossOfIdentity.
             var converted = _int16Descriptor.TryConvert(value.Real, out result);
-            return !value.Imaginary.Equals(_int16Descriptor.Zero)
-                    ? ConversionResult.LossOfIdentity
-                    : converted;
+            return GetRealOnlyResult(value, converted);
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
@@ -349,14 +355,32 @@
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        public ConversionResult TryConvert(ComplexInt16 value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out Complex result)
+        {
+            // Complex stores both parts as doubles, and every short fits exactly in a double, so
+            // this conversion keeps the whole value and is always Lossless.
+            result = new Complex(value.Real, value.Imaginary);
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        public ConversionResult TryConvert(Complex value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out ComplexInt16 result)
+        {
+            // Each part goes through the scalar descriptor on its own, exactly as a plain double
+            // does. The two results are then merged, so a loss in either part is reported.
+            var realConverted = _int16Descriptor.TryConvert(value.Real, out short real);
+            var imaginaryConverted = _int16Descriptor.TryConvert(value.Imaginary, out short imaginary);
+            result = new ComplexInt16(real, imaginary);
+            return CombineResults(realConverted, imaginaryConverted);
+        }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
         public ConversionResult TryConvert(ComplexInt16 value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out short result)
         {
             // Keeps only the real part. For example, (7, 0) gives 7 with Lossless, while (7, 1)
             // gives 7 with LossOfIdentity because the imaginary part is dropped.
             result = value.Real;
-            return !value.Imaginary.Equals(_int16Descriptor.Zero)
-                    ? ConversionResult.LossOfIdentity
-                    : ConversionResult.Lossless;
+            return GetRealOnlyResult(value, ConversionResult.Lossless);
         }
 
         /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
@@ -367,6 +391,74 @@
             result = new ComplexInt16(value, _int16Descriptor.Zero);
             return ConversionResult.Lossless;
         }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        public ConversionResult TryConvert(ComplexInt16 value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out int result)
+        {
+            // The real part widens exactly, so only a nonzero imaginary part can cause a loss.
+            result = value.Real;
+            return GetRealOnlyResult(value, ConversionResult.Lossless);
+        }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        public ConversionResult TryConvert(int value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out ComplexInt16 result)
+        {
+            // Widens to long so that the range check exists only once.
+            return TryConvert((long)value, out result);
+        }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        public ConversionResult TryConvert(ComplexInt16 value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out long result)
+        {
+            // As with int, the real part widens exactly.
+            result = value.Real;
+            return GetRealOnlyResult(value, ConversionResult.Lossless);
+        }
+
+        /// <inheritdoc cref="IOpConversion{TValue,TConvert}.TryConvert(TValue, out TConvert)" />
+        public ConversionResult TryConvert(long value, [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Design pattern is based on CLR Try pattern.")] out ComplexInt16 result)
+        {
+            // A value in the short range maps exactly onto the real axis.
+            if (value >= Int16.MinValue && value <= Int16.MaxValue)
+            {
+                return TryConvert((short)value, out result);
+            }
+
+            // Anything else follows the double conversion, so an integer that does not fit gets
+            // the same value and the same result as the equal double.
+            return TryConvert((double)value, out result);
+        }
+
+        /// <summary>
+        /// Gets the result of a conversion that keeps only the real part of a value.
+        /// </summary>
+        /// <param name="value">Value being converted.</param>
+        /// <param name="realResult">Result of converting the real part.</param>
+        /// <returns><paramref name="realResult"/> if the imaginary part is zero; otherwise LossOfIdentity.</returns>
+        static ConversionResult GetRealOnlyResult(ComplexInt16 value, ConversionResult realResult)
+        {
+            return !value.Imaginary.Equals(_int16Descriptor.Zero)
+                    ? ConversionResult.LossOfIdentity
+                    : realResult;
+        }
+
+        /// <summary>
+        /// Merges the results of converting the real and imaginary parts separately.
+        /// </summary>
+        /// <param name="realResult">Result of converting the real part.</param>
+        /// <param name="imaginaryResult">Result of converting the imaginary part.</param>
+        /// <returns>Lossless only if both parts are converted without loss.</returns>
+        static ConversionResult CombineResults(ConversionResult realResult, ConversionResult imaginaryResult)
+        {
+            // LossOfIdentity on either part outranks any other loss.
+            if (realResult == ConversionResult.LossOfIdentity || imaginaryResult == ConversionResult.LossOfIdentity)
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+
+            // Otherwise the first part that is not Lossless decides, starting with the real part.
+            return realResult == ConversionResult.Lossless ? imaginaryResult : realResult;
+        }
         #endregion IOpConversion API
     }
 }
